The test helper that answers modal dialogs can only close them with OK. Every test that goes through a dialog therefore covers only the path where the user accepts it. The path where the user backs out is never exercised. For the profile dialog this matters: OK reloads the file and drops unsaved rows, and nothing checks that Cancel leaves the data and the file on disk untouched.

The helper should be able to close a dialog with a chosen result, and it should refuse a result that would leave the dialog open. Tests should cover the profile dialog's Cancel path and the About dialog closed either way. Existing callers that expect OK must keep working unchanged.

The class drives MainForm by calling its private handlers. Whenever a handler opens a modal dialog, the test first arms Answer. That method starts a WinForms timer, looks through Application.OpenForms every 100 ms for a form of type T, lets the test look at it, and then sets open.DialogResult = DialogResult.OK. The result is fixed. No test can reach the branch a handler takes when ShowDialog returns anything other than OK.

This gap is concrete in ProfileOkReadsTheFileAgain. The test saves bolt, adds nut without saving, answers the profile dialog with OK, and expects one row, because OK reopens the file. The mirror case is more important to a user: opening the profile dialog and cancelling it must not throw away unsaved work. With the current helper I can't write that test at all. The only way to close the dialog is with OK, and OK is exactly the path that discards nut.

I want Answer to take the result as well as the look. The existing Answer<T>(Action<T> look) stays, with the same signature, and simply forwards DialogResult.OK to the new overload. The two current callers, the About test and the profile OK test, therefore compile and behave exactly as before. The new overload, Answer<T>(DialogResult result, Action<T> look), holds the timer logic and assigns result instead of the hard-coded OK. Inside the old overload I call Answer<T>(DialogResult.OK, look) with the type argument spelled out, so overload resolution is never in doubt.

The code suggests another option: arm the timer with OK and then have the look close the form itself, for example by calling Close or setting DialogResult to Cancel inside the lambda. That fights the helper, because the timer sets DialogResult = OK right after look returns, and the last assignment wins. I could also add a separate AnswerCancel method. That would cover one result only and duplicate the polling loop. A result parameter is the smallest change that fits the helper's job, and it keeps one copy of the timer code.

One value needs care. Setting DialogResult to DialogResult.None on a modal form does not close it; None is the value that means "stay open". If a test armed Answer with None, the timer would stop, the dialog would remain, and the handler would sit in ShowDialog forever, hanging the whole test run. I would rather fail at arming time. So the new overload throws ArgumentOutOfRangeException for None before it creates the timer. No stray timer keeps ticking into a later test, because none is ever started. Every other value, such as Cancel, Abort, Yes or No, does close a modal form when assigned, so those pass straight through.

I also update the comment that says setting DialogResult makes ShowDialog return OK; it now returns whatever result was given. I give the new overload a doc comment saying that Cancel stands for backing out with the Cancel button, Escape or the close box, since all of those end in the same ShowDialog return value. The header comment at the top of the class describes Answer as something armed before a modal handler. I extend that sentence to say it answers OK unless given another result. Otherwise the header would understate what the helper does.

With the helper in place, the first new test mirrors ProfileOkReadsTheFileAgain step for step. It adds bolt at 10, saves, and adds nut at 1. Then it answers the ProfileForm with Cancel and calls barProfile_ItemClick. Under OK the Item table drops to 1 row. Under Cancel I expect it to keep 2 rows, with "nut" still in row 1, and form.inventoryFile still equal to the temp path. The constructor set the InventoryFile setting to that path before Start, and CloseSavesTheFileAndKeepsItsPath already relies on LoadSetting taking the path from the setting. So comparing against file is sound.

The second new test checks the disk instead of memory. It follows the same steps, then builds a fresh form with Start, which reads the file through the unchanged setting. If cancelling had saved, the next start would see bolt and nut, 2 rows. If cancelling leaves the file alone, it sees bolt alone: 1 row, with Name "bolt". This is the same check SaveWritesWhatTheNextStartReads uses to show what a save wrote, turned around to show that nothing was written. The two tests pin down different failures. One catches Cancel reopening the file, the other catches Cancel saving it. Keeping them apart makes a failure point at the right cause.

For the About dialog, the handler ignores the result; the dialog only informs. Closing it with Cancel, as a user does with Escape or the close box, must still show the same text. I turn AboutShowsTheProductAndVersion into a theory over DialogResult.OK and DialogResult.Cancel, pass the parameter to Answer, and keep both Assert.Contains checks exactly as they are. No check is dropped. The OK case is the old test unchanged, and the Cancel case also proves that barAbout_ItemClick returns on a non-OK result rather than waiting. DialogResult is an enum, so it works as InlineData.

Last, I add a small fact that arming Answer with None throws ArgumentOutOfRangeException. It guards the helper itself. If someone later removed the check, a test passing None would hang instead of failing, and this fact would catch the removal first. The exception comes before the timer starts, so this test leaves nothing ticking behind. Dispose still disposes the form and deletes the file as usual.

Some edge cases. The timer still matches the first open form of type T, whatever the result, so nothing changes about which dialog gets answered. The look runs before the result is assigned for every result, so a test can still read the dialog when cancelling it, as the About theory does. All the new tests call handlers and read tables and fields that other tests in the class already use: barProfile_ItemClick, barAbout_ItemClick, the Item table, inventoryFile and Start. They bring in no new reflection names, so a misspelling cannot hide in them. No new using directive is needed: DialogResult, Form and Timer already come from System.Windows.Forms, and ArgumentOutOfRangeException comes from System.

To compare both answers in one example: starting from bolt saved and nut unsaved, Answer<ProfileForm>(profile => { }) followed by the handler gives an Item count of 1, as today. Answer<ProfileForm>(DialogResult.Cancel, profile => { }) gives 2 in memory and 1 on disk after the next Start. Answer<ProfileForm>(DialogResult.None, ...) throws at once, and no handler is ever called.

@@ -4,8 +4,9 @@
  * Each test then invokes private handlers by name and asserts on the tables of the form's
  * inventoryData DataSet. Field and Call reach non-public members through reflection, Press and
  * Append replace clicks on navigator and grid buttons, and Answer must be armed before any handler
- * that opens a modal dialog. Dispose disposes the form and deletes the file, so no test sees
- * another's data on disk.
+ * that opens a modal dialog. Answer closes that dialog with OK unless it is given another result,
+ * such as Cancel for a user who backs out. Dispose disposes the form and deletes the file, so no
+ * test sees another's data on disk.
  */
 using System;
 using System.Data;
@@ -126,6 +127,19 @@
         // Answers OK to the next dialog of type T once it shows, after a look at it.
         static void Answer<T>(Action<T> look) where T : Form
         {
+            Answer<T>(DialogResult.OK, look);
+        }
+
+        /// <summary>
+        /// Answers the next dialog of type T with result once it shows, after a look at it. Cancel
+        /// stands for the user backing out with the Cancel button, Escape or the close box. None is
+        /// refused because setting it leaves a modal form open, so the handler would never return.
+        /// </summary>
+        static void Answer<T>(DialogResult result, Action<T> look) where T : Form
+        {
+            // Refused before the timer exists, so a bad call leaves nothing ticking behind.
+            if (result == DialogResult.None)
+                throw new ArgumentOutOfRangeException("result", "None does not close a modal dialog.");
             // A WinForms timer ticks on the UI thread, so it still fires while the handler sits in
             // ShowDialog's modal loop. That is why this must run before the handler is called. The
             // timer then polls every 100 ms until a form of type T is open.
@@ -137,9 +151,9 @@
                     {
                         timer.Stop();
                         look((T)open);
-                        // Setting DialogResult on a modal form closes it and makes ShowDialog
-                        // return OK.
-                        open.DialogResult = DialogResult.OK;
+                        // Setting DialogResult to anything but None on a modal form closes it and
+                        // makes ShowDialog return that result.
+                        open.DialogResult = result;
                         return;
                     }
             };
@@ -337,13 +351,17 @@
             }
         }
 
-        [Fact]
-        public void AboutShowsTheProductAndVersion()
+        // The About dialog only informs, so closing it with Cancel (Escape or the close box) must
+        // show the same text and let the handler return just as OK does.
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Cancel)]
+        public void AboutShowsTheProductAndVersion(DialogResult close)
         {
             string text = null;
             // Armed before the call because barAbout_ItemClick blocks until the dialog closes. The
             // text is taken from the dialog's first control.
-            Answer<AboutForm>(about => text = about.Controls[0].Text);
+            Answer<AboutForm>(close, about => text = about.Controls[0].Text);
             Call("barAbout_ItemClick", null, null);
             Assert.Contains("Fennevo Inventory Manager", text);
             Assert.Contains("Version 1.0.0.0", text);
@@ -360,6 +378,39 @@
             Answer<ProfileForm>(profile => { });
             Call("barProfile_ItemClick", null, null);
             Assert.Equal(1, Table("Item").Rows.Count);
+        }
+
+        [Fact]
+        public void ProfileCancelKeepsTheUnsavedData()
+        {
+            AddItem("bolt", 10);
+            form.SaveFile(form.inventoryFile);
+            AddItem("nut", 1);
+            // The mirror of ProfileOkReadsTheFileAgain. Backing out of the profile dialog must not
+            // reopen the file, so the unsaved nut stays next to bolt and the path is unchanged.
+            Answer<ProfileForm>(DialogResult.Cancel, profile => { });
+            Call("barProfile_ItemClick", null, null);
+            Assert.Equal(2, Table("Item").Rows.Count);
+            Assert.Equal("nut", Table("Item").Rows[1]["Name"]);
+            Assert.Equal(file, form.inventoryFile);
+        }
+
+        [Fact]
+        public void ProfileCancelLeavesTheFileAlone()
+        {
+            AddItem("bolt", 10);
+            form.SaveFile(form.inventoryFile);
+            AddItem("nut", 1);
+            Answer<ProfileForm>(DialogResult.Cancel, profile => { });
+            Call("barProfile_ItemClick", null, null);
+            // Cancel must not save either. Start reads the same file through the InventoryFile
+            // setting, so it still finds bolt alone and not the unsaved nut.
+            using (MainForm next = Start())
+            {
+                DataTable items = Field<DataSet>(next, "inventoryData").Tables["Item"];
+                Assert.Equal(1, items.Rows.Count);
+                Assert.Equal("bolt", items.Rows[0]["Name"]);
+            }
         }
 
         // StoreItems posts only the lines of the receipt in the spin editor and deletes every line
@@ -410,5 +461,13 @@
             Assert.Equal(10m, bolt["CurrQuantity"]);
             Assert.Equal(1, lines.Rows.Count);
         }
+
+        // Arming Answer with None must fail at once. The dialog would stay open and the handler
+        // called next would wait in ShowDialog for good, so a hang is turned into an exception.
+        [Fact]
+        public void AnswerRefusesNone()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Answer<ProfileForm>(DialogResult.None, profile => { }));
+        }
     }
 }
